The tutorial's party edit screen shows AP, DP and HP figures that do not always match the cards on display. The Japan and Taiwan demo deck has its own cards but shows the other regions' figures, both before and after the swap. Elsewhere DP reads 35 although two cards carry 35 each. SettingCard_second replaces all six cards and leaves the old figures standing. The party power should always be the total of the cards shown, in every region, for both demo decks and after the swap. Cards, PP figures and the tutorial flow should stay as they are.

The party power on this screen is three labels, lbl_ap, lbl_dp and lbl_hp, and today each gets a typed string. SettingCard_first writes "5675", "35" and "12185", and PartyChange writes "6470", "35" and "13950". Nothing connects those strings to the Card objects placed in the slots, so whether they agree depends on somebody having added up the right deck by hand.

For the deck in the else branch the sums show what the numbers mean. The fourth constructor arguments of the five cards are 2255, 805, 905, 780 and 930, which total 5675, and the sixth arguments are 6295, 1635, 1435, 1435 and 1385, which total 12185. Those are exactly the AP and HP labels. So the fourth and sixth arguments are AP and HP, and the fifth, sitting between them, is probably DP.

The Japan and Taiwan branch uses other cards in slots 2 to 4, but the labels are written after the branch and are the same for both. With those cards AP is 2255 + 805 + 955 + 980 + 1640 = 6635 and HP is 6295 + 1635 + 1785 + 1635 + 2510 = 13860, with 15 for DP. The player there reads 5675, 35 and 12185, so all three figures are wrong for the deck on screen.

The other regions have a smaller slip. Slots 3 and 4 both carry 35 in the DP position, which gives 70, while the label says 35. Since AP and HP are plain sums of the same cards, I treat DP the same way and accept that the label moves from 35 to 70. This is a change a player can notice, so it belongs in the request and not only in the outcome.

SettingCard_second has a different gap. It fills all six slots and rewrites the PP labels to "/30" and "28", but never touches the party power. If it runs after the first deck is set up, the labels keep describing five cards that are gone. The new deck adds up to AP 30655, DP 2950 and HP 62199, far from 5675, 35 and 12185.

The quickest repair would be more typed strings: a second set inside the country branch, a set in SettingCard_second and another country check in PartyChange. I don't want that, because it repeats the cause. Every later change to a demo card would again need somebody to redo the sums in several places, and PartyChange would have to know which deck came before it.

Reading the numbers back from the Card in each slot would be neater still, but these lines only ever construct Cards and hand them to SetCard; they give no sign of which members hold the values. Instead I keep AP, DP and HP per slot in three small arrays on this class, recorded at the moment a card is set. The same arguments feed both the Card and the arrays, so each number is still written once and the two cannot drift apart.

The fourteen cards of the demo decks differ only in card number, three stats, the argument before the stats and the first int array. The rest is always a leading 0, three zeros, NORMAL and POWER.S. A helper taking just the differing parts makes the decks readable as data. The swap card has a leading 1, four zeros and POWER.D, so it goes through a lower-level helper that accepts a ready Card along with its stats. This assumes the numeric constructor parameters accept ints, which the literals suggest but which compiling has to confirm.

Both deck methods also end with the same work: toggling slots, clearing card_selected on all six and writing PP. I fold that into one method that takes the number of cards shown and the two PP strings. The first deck passes 5, "/70" and "60", the second 6, "/30" and "28". A slot beyond the count is hidden and its stats are zeroed, so a hidden card can never leak into the total, even if a five-card deck were someday shown after a six-card one.

Activation needs some care. I keep SetActiveR out of the helper that sets a card. PartyChange today sets slot 1 without activating it, and SetActiveR may well act on children too, in which case activating there could bring the card_selected mark back. In the deck method each slot is activated first and its mark switched off afterwards, which is the order the present code relies on. A card is still always set before its own slot is activated.

In PartyChange only slot 1 changes, so recording 1600, 0 and 3400 and adding up again is enough. In the regions outside Japan and Taiwan this gives 5675 - 805 + 1600 = 6470 and 12185 - 1635 + 3400 = 13950, the same AP and HP as today, with DP at 70. For Japan and Taiwan it gives 7430, 15 and 15625 where the screen now says 6470, 35 and 13950. No country check is needed, because the slots already hold the right deck.

The refresh in PartyChange stays where the labels are written now, after the party info panel has been shown again. The labels receive plain ToString output, so the format matches the present strings, with no separators. The slot count becomes a constant because the arrays, the slot-building loop and the deck method must agree on six. The arrays have field initialisers, so they exist before InitComponent fills the first deck.

For callers nothing in the interface moves. SettingCard_second and PartyChange keep their signatures, and GoRequestFuncMgr, which calls ButtonActive and BackBtnActive, depends on neither the slots' stats nor the labels. The header comment says the party stats are fixed demo values, which stops being true, so it needs new wording. So does the comment in SettingCard_second about the order of activation, since that order no longer sets the two methods apart.

A test should pin the three labels in each situation: 5675, 70 and 12185 for the default first deck, 6635, 15 and 13860 for Japan and for Taiwan, and 30655, 2950 and 62199 after SettingCard_second. It should then run PartyChange on both regional first decks and expect 6470, 70, 13950 and 7430, 15, 15625. Beyond the numbers it should check that slot 5 is hidden with the first deck and shown with the second, that the PP texts are unchanged, and that card_selected on card_2 stays off after the swap.

@@ -1,6 +1,7 @@
 /*
- * Drives the scripted party-edit screen of the tutorial. It fills the card slots, labels and party
- * stats with fixed demo values, then leads the player through one card swap by moving a highlight
+ * Drives the scripted party-edit screen of the tutorial. It fills the card slots and PP labels with
+ * fixed demo values and adds up the party stats from the cards shown. It then leads the player
+ * through one card swap by moving a highlight
  * effect and re-pointing buttons step by step. Awake runs InitComponent, which points the ordinary
  * buttons at TutorialConfirm and shows the first demo deck. ButtonActive then arms card 2,
  * OnFocusCard opens the card action panel, and OnSelectCard plays the exit animation and loads the
@@ -39,6 +40,16 @@
 	/// swaps.
 	/// </summary>
 	private List<GoCard>	edit_party_infos;
+
+	private const int	PARTY_SLOT_COUNT = 6;
+
+	/// <summary>
+	/// AP, DP and HP of the card in each slot, in the order of edit_party_infos. A hidden slot
+	/// holds 0. RefreshPartyPower adds them up for the party power labels.
+	/// </summary>
+	private int[]	slot_ap = new int[PARTY_SLOT_COUNT];
+	private int[]	slot_dp = new int[PARTY_SLOT_COUNT];
+	private int[]	slot_hp = new int[PARTY_SLOT_COUNT];
 
 	// 카드 리더설정, 삭제, 빼기 버튼
 	private EUIImageButton btn_auto_edit;
@@ -107,7 +118,7 @@
 
 		// i runs from 1 to 6 to match the card_1 to card_6 names. Each slot is stored at i - 1 and
 		// hidden until a SettingCard method fills it.
-		for (int i = 1; i <= 6; i++)
+		for (int i = 1; i <= PARTY_SLOT_COUNT; i++)
 		{
 			edit_party_infos.Add(this.FGetComp<GoCard>("pnl_mid/grp_top/grp_card/card_" + i + "/grp_card"));
 			edit_party_infos[i - 1].gameObject.SetActiveR(false);
@@ -150,75 +161,109 @@
 	{
 		// Slots 0 and 1 get the same demo cards in every region. Slot 1's card is shown again in
 		// the detail view by OnFocusCard.
-		edit_party_infos[0].SetCard(new Card(0, 198, 21750, 2255, 0, 6295, new int[] { 15, 73, 38 }, new int[] { 0, 0, 0 }, Def.CARD_STATE.NORMAL, Def.POWER.S), Def.SPRITE_SUBSET._battle_image, false);
-		edit_party_infos[1].SetCard(new Card(0, 3, 1125, 805, 0, 1635, new int[] { 8, 19, 10 }, new int[] { 0, 0, 0 }, Def.CARD_STATE.NORMAL, Def.POWER.S), Def.SPRITE_SUBSET._battle_image, false);
+		SetDemoCard(0, 198, 21750, 2255, 0, 6295, new int[] { 15, 73, 38 });
+		SetDemoCard(1, 3, 1125, 805, 0, 1635, new int[] { 8, 19, 10 });
 
 		// Japan and Taiwan get a different set of cards for slots 2 to 4. The first int array of
 		// each of these slots is the same in both branches.
 		if (App.conf.country_code == Conf.LOCALE_COUNTRY.Japan || App.conf.country_code == Conf.LOCALE_COUNTRY.Taiwan)
 		{
-			edit_party_infos[2].SetCard(new Card(0, 39, 1125, 955, 0, 1785, new int[] { 4, 12, 14 }, new int[] { 0, 0, 0 }, Def.CARD_STATE.NORMAL, Def.POWER.S), Def.SPRITE_SUBSET._battle_image, false);
-			edit_party_infos[3].SetCard(new Card(0, 57, 1125, 980, 15, 1635, new int[] { 8, 37, 20 }, new int[] { 0, 0, 0 }, Def.CARD_STATE.NORMAL, Def.POWER.S), Def.SPRITE_SUBSET._battle_image, false);
-			edit_party_infos[4].SetCard(new Card(0, 96, 2250, 1640, 0, 2510, new int[] { 4, 25, 27 }, new int[] { 0, 0, 0 }, Def.CARD_STATE.NORMAL, Def.POWER.S), Def.SPRITE_SUBSET._battle_image, false);
+			SetDemoCard(2, 39, 1125, 955, 0, 1785, new int[] { 4, 12, 14 });
+			SetDemoCard(3, 57, 1125, 980, 15, 1635, new int[] { 8, 37, 20 });
+			SetDemoCard(4, 96, 2250, 1640, 0, 2510, new int[] { 4, 25, 27 });
 		}
 		else
 		{
-			edit_party_infos[2].SetCard(new Card(0, 6, 1125, 905, 0, 1435, new int[] { 4, 12, 14 }, new int[] { 0, 0, 0 }, Def.CARD_STATE.NORMAL, Def.POWER.S), Def.SPRITE_SUBSET._battle_image, false);
-			edit_party_infos[3].SetCard(new Card(0, 9, 1125, 780, 35, 1435, new int[] { 8, 37, 20 }, new int[] { 0, 0, 0 }, Def.CARD_STATE.NORMAL, Def.POWER.S), Def.SPRITE_SUBSET._battle_image, false);
-			edit_party_infos[4].SetCard(new Card(0, 18, 1125, 930, 35, 1385, new int[] { 4, 25, 27 }, new int[] { 0, 0, 0 }, Def.CARD_STATE.NORMAL, Def.POWER.S), Def.SPRITE_SUBSET._battle_image, false);
+			SetDemoCard(2, 6, 1125, 905, 0, 1435, new int[] { 4, 12, 14 });
+			SetDemoCard(3, 9, 1125, 780, 35, 1435, new int[] { 8, 37, 20 });
+			SetDemoCard(4, 18, 1125, 930, 35, 1385, new int[] { 4, 25, 27 });
 		}
 
 		// Five cards are shown and slot 5 stays hidden.
-		edit_party_infos[0].gameObject.SetActiveR(true);
-		edit_party_infos[1].gameObject.SetActiveR(true);
-		edit_party_infos[2].gameObject.SetActiveR(true);
-		edit_party_infos[3].gameObject.SetActiveR(true);
-		edit_party_infos[4].gameObject.SetActiveR(true);
-		edit_party_infos[5].gameObject.SetActiveR(false);
-
-		// 카드들의 Focus를 꺼줌
-		for (int i = 1; i <= 6; i++)
-		{
-			this.GetGobj("pnl_mid/grp_top/grp_card/card_" + i + "/grp_card/card_selected").SetActiveR(false);
-		}
-
-		// PP를 설정
-		this.FGetComp<UILabel>("pnl_mid/grp_top/btn_pp_point/lbl_pp_total").SetText("/70");
-		this.FGetComp<UILabel>("pnl_mid/grp_top/btn_pp_point/lbl_pp_now").SetText("60");
-
-		// 파티 파워 설정
-		this.FGetComp<UILabel>("pnl_mid/pnl_party_info/grp_rank/lbl_ap").SetText("5675");
-		this.FGetComp<UILabel>("pnl_mid/pnl_party_info/grp_rank/lbl_dp").SetText("35");
-		this.FGetComp<UILabel>("pnl_mid/pnl_party_info/grp_rank/lbl_hp").SetText("12185");
+		ShowDemoDeck(5, "/70", "60");
 	}
 
 	// Deck 2번 버튼을 눌렀을 경우 설정되어 질 덱을 다시 설정해 줌
 	public void SettingCard_second()
 	{
-		// Unlike SettingCard_first, this fills and shows all six slots, setting each card before
-		// its slot is activated.
-		edit_party_infos[0].SetCard(new Card(0, 332, 200, 5325, 0, 14264, new int[] { 33, 98, 83 }, new int[] { 0, 0, 0 }, Def.CARD_STATE.NORMAL, Def.POWER.S), Def.SPRITE_SUBSET._battle_image, false);
-		edit_party_infos[0].gameObject.SetActiveR(true);
-		edit_party_infos[1].SetCard(new Card(0, 356, 100, 5590, 290, 12464, new int[] { 24, 116, 87 }, new int[] { 0, 0, 0 }, Def.CARD_STATE.NORMAL, Def.POWER.S), Def.SPRITE_SUBSET._battle_image, false);
-		edit_party_infos[1].gameObject.SetActiveR(true);
-		edit_party_infos[2].SetCard(new Card(0, 367, 100, 5940, 435, 9727, new int[] { 11, 47, 94 }, new int[] { 0, 0, 0 }, Def.CARD_STATE.NORMAL, Def.POWER.S), Def.SPRITE_SUBSET._battle_image, false);
-		edit_party_infos[2].gameObject.SetActiveR(true);
-		edit_party_infos[3].SetCard(new Card(0, 406, 100, 4330, 705, 7375, new int[] { 79, 66, 50 }, new int[] { 0, 0, 0 }, Def.CARD_STATE.NORMAL, Def.POWER.S), Def.SPRITE_SUBSET._battle_image, false);
-		edit_party_infos[3].gameObject.SetActiveR(true);
-		edit_party_infos[4].SetCard(new Card(0, 233, 100, 4545, 385, 8504, new int[] { 30, 40, 105 }, new int[] { 0, 0, 0 }, Def.CARD_STATE.NORMAL, Def.POWER.S), Def.SPRITE_SUBSET._battle_image, false);
-		edit_party_infos[4].gameObject.SetActiveR(true);
-		edit_party_infos[5].SetCard(new Card(0, 424, 100, 4925, 1135, 9865, new int[] { 65, 49, 110 }, new int[] { 0, 0, 0 }, Def.CARD_STATE.NORMAL, Def.POWER.S), Def.SPRITE_SUBSET._battle_image, false);
-		edit_party_infos[5].gameObject.SetActiveR(true);
-
-		// 카드들의 Focus를 꺼줌
-		for (int i = 1; i <= 6; i++)
+		// Unlike SettingCard_first, this fills and shows all six slots.
+		SetDemoCard(0, 332, 200, 5325, 0, 14264, new int[] { 33, 98, 83 });
+		SetDemoCard(1, 356, 100, 5590, 290, 12464, new int[] { 24, 116, 87 });
+		SetDemoCard(2, 367, 100, 5940, 435, 9727, new int[] { 11, 47, 94 });
+		SetDemoCard(3, 406, 100, 4330, 705, 7375, new int[] { 79, 66, 50 });
+		SetDemoCard(4, 233, 100, 4545, 385, 8504, new int[] { 30, 40, 105 });
+		SetDemoCard(5, 424, 100, 4925, 1135, 9865, new int[] { 65, 49, 110 });
+
+		ShowDemoDeck(6, "/30", "28");
+	}
+
+	/// <summary>
+	/// Puts a demo deck card in a slot. The arguments after index go to Card in the same order;
+	/// everything else is the same for all demo deck cards.
+	/// </summary>
+	private void SetDemoCard(int index, int card_no, int card_value, int ap, int dp, int hp, int[] first_array)
+	{
+		Card	card = new Card(0, card_no, card_value, ap, dp, hp, first_array, new int[] { 0, 0, 0 }, Def.CARD_STATE.NORMAL, Def.POWER.S);
+		SetSlotCard(index, card, ap, dp, hp);
+	}
+
+	// Sets the card and records its stats. It does not activate the slot or refresh the labels.
+	private void SetSlotCard(int index, Card card, int ap, int dp, int hp)
+	{
+		edit_party_infos[index].SetCard(card, Def.SPRITE_SUBSET._battle_image, false);
+		slot_ap[index] = ap;
+		slot_dp[index] = dp;
+		slot_hp[index] = hp;
+	}
+
+	/// <summary>
+	/// Shows the first card_count slots and hides the rest, then updates the PP and party power
+	/// labels. The cards must be set before this call.
+	/// </summary>
+	private void ShowDemoDeck(int card_count, string pp_total, string pp_now)
+	{
+		for (int i = 0; i < PARTY_SLOT_COUNT; i++)
 		{
-			this.GetGobj("pnl_mid/grp_top/grp_card/card_" + i + "/grp_card/card_selected").SetActiveR(false);
+			bool	shown = i < card_count;
+
+			// A hidden slot must not count toward the party power.
+			if (shown == false)
+			{
+				slot_ap[i] = 0;
+				slot_dp[i] = 0;
+				slot_hp[i] = 0;
+			}
+
+			edit_party_infos[i].gameObject.SetActiveR(shown);
+
+			// 카드의 Focus를 꺼줌
+			this.GetGobj("pnl_mid/grp_top/grp_card/card_" + (i + 1) + "/grp_card/card_selected").SetActiveR(false);
 		}
 
 		// PP를 설정
-		this.FGetComp<UILabel>("pnl_mid/grp_top/btn_pp_point/lbl_pp_total").SetText("/30");
-		this.FGetComp<UILabel>("pnl_mid/grp_top/btn_pp_point/lbl_pp_now").SetText("28");
+		this.FGetComp<UILabel>("pnl_mid/grp_top/btn_pp_point/lbl_pp_total").SetText(pp_total);
+		this.FGetComp<UILabel>("pnl_mid/grp_top/btn_pp_point/lbl_pp_now").SetText(pp_now);
+
+		RefreshPartyPower();
+	}
+
+	// 파티 파워를 카드들의 합으로 설정
+	private void RefreshPartyPower()
+	{
+		int		ap = 0;
+		int		dp = 0;
+		int		hp = 0;
+
+		for (int i = 0; i < PARTY_SLOT_COUNT; i++)
+		{
+			ap += slot_ap[i];
+			dp += slot_dp[i];
+			hp += slot_hp[i];
+		}
+
+		this.FGetComp<UILabel>("pnl_mid/pnl_party_info/grp_rank/lbl_ap").SetText(ap.ToString());
+		this.FGetComp<UILabel>("pnl_mid/pnl_party_info/grp_rank/lbl_dp").SetText(dp.ToString());
+		this.FGetComp<UILabel>("pnl_mid/pnl_party_info/grp_rank/lbl_hp").SetText(hp.ToString());
 	}
 
 	private void OnFocusCard()
@@ -370,16 +415,17 @@
 		this.FGetComp<UILabel>("pnl_mid/grp_top/btn_pp_point/lbl_pp_now").SetText("70");
 
 		// 리더 주인공으로 바꾸욤
-		edit_party_infos[1].SetCard(new Card(1, 207, 0, 1600, 0, 3400, new int[] { 2, 49, 3 }, new int[] { 0, 0, 0, 0 }, Def.CARD_STATE.NORMAL, Def.POWER.D), Def.SPRITE_SUBSET._battle_image, false);
+		int		ap = 1600;
+		int		dp = 0;
+		int		hp = 3400;
+		SetSlotCard(1, new Card(1, 207, 0, ap, dp, hp, new int[] { 2, 49, 3 }, new int[] { 0, 0, 0, 0 }, Def.CARD_STATE.NORMAL, Def.POWER.D), ap, dp, hp);
 
 		// 파티 보여질 패널과 교체 보여질 패널을 바꿔 줌
 		this.GetComp<UIPanel>("pnl_mid/pnl_party_info").SetActiveR(true);
 		this.GetComp<UIPanel>("pnl_mid/pnl_card_select_action").SetActiveR(false);
 
 		// 파티 파워 설정
-		this.FGetComp<UILabel>("pnl_mid/pnl_party_info/grp_rank/lbl_ap").SetText("6470");
-		this.FGetComp<UILabel>("pnl_mid/pnl_party_info/grp_rank/lbl_dp").SetText("35");
-		this.FGetComp<UILabel>("pnl_mid/pnl_party_info/grp_rank/lbl_hp").SetText("13950");
+		RefreshPartyPower();
 
 		eff = App.prefab.InstantiatePrefab("Motion/ani_tutorial_effect");
 		gameObject.AddChild(eff);
